The checks on how many presents a landing placed are too loose. A count can match starting inside a longer number, the config test never checks that the file's daily cap of 10 holds, and it reads a Gold Hatbox id without confirming a present spawned.

Two tests read the "X of Y presents placed" report. After amount is switched off, the settings test uses Assert.Contains with "0 of 0 presents placed". That substring also occurs in "10 of 0 presents placed", so a landing that placed ten presents against an empty plan would pass. The config-file test has the same weakness in its regex. "(\d+) of \1 presents placed" is not anchored, so in "110 of 10 presents placed (GoldHatbox, ...)" the search fails at the first digit and then succeeds starting at the second, with the group "10". The backreference is meant to force placed to equal planned, and this lets a mismatch through.

The fix is a \b before the count in both patterns, so the match can only start where a whole number begins. In the settings test that means Assert.Matches with @"\b0 of 0 presents placed" instead of Contains. For "0 of 0 presents placed" it still matches, and for "10 of 0" it no longer does. Anchoring at the end of the number is already handled: the literal " presents" after \1 forbids "10 of 100".

The config test writes MaxPerDay = 10 to the file but never looks at it, although the test's name says the edited file applies at start. Once the placed line is matched with Regex.Match, its count can be parsed and held to the range 1 to 10. The lower bound follows from the pattern, which needs at least one GoldHatbox in the list. The id is taken from "spawned Gold Hatbox #(\d+)" without checking that the match succeeded. A miss gives an empty id, sends "grab " and only fails later on a 20-second wait for "holding Gold Hatbox #", with no hint why.

I keep the regex otherwise identical, so the equality of placed and planned and the all-GoldHatbox list are still required. Assert.Matches becomes Regex.Match followed by Assert.True on Success, with the output in the message, which is a check at least as strict. The spawn match gets the same treatment before its group is read. None of this changes the fixture, the commands sent or the later hold and status checks.

@@ -164,7 +164,8 @@
         var said = _game.Listen();
         Game.Land(0);
         Engine.Run(0.1f);
-        Assert.Contains("0 of 0 presents placed", said());
+        // \b keeps a count such as 10 of 0 from passing as 0 of 0.
+        Assert.Matches(@"\b0 of 0 presents placed", said());
         GameFixture.Reset();
     }
 
@@ -358,9 +359,15 @@
         host.Send("land 0");
         host.Wait(20, "landed on");
         // The backreference requires the placed count to equal the planned count, with every
-        // listed kind GoldHatbox.
-        Assert.Matches(@"(\d+) of \1 presents placed \(GoldHatbox(, GoldHatbox)*\)", host.Out);
-        string id = Regex.Match(host.Out, @"spawned Gold Hatbox #(\d+)").Groups[1].Value;
+        // listed kind GoldHatbox; \b keeps the match from starting inside a longer number, so
+        // 110 of 10 does not pass.
+        var placed = Regex.Match(host.Out, @"\b(\d+) of \1 presents placed \(GoldHatbox(, GoldHatbox)*\)");
+        Assert.True(placed.Success, "no matching placed line in: " + host.Out);
+        // MaxPerDay = 10 from the file caps the day's presents.
+        Assert.InRange(int.Parse(placed.Groups[1].Value), 1, 10);
+        var spawned = Regex.Match(host.Out, @"spawned Gold Hatbox #(\d+)");
+        Assert.True(spawned.Success, "no Gold Hatbox spawned in: " + host.Out);
+        string id = spawned.Groups[1].Value;
         host.Send("grab " + id);
         host.Wait(20, "holding Gold Hatbox #" + id);
         // One second of hold, from the file, opens it: the default two would not.
